The two-character ASCII data point carries language and region codes, yet it only ever offers the raw text. The value type can be set but has no effect, so a display cannot tell whether "sv" means Swedish or El Salvador without its own lookup. Let code that uses the data point read the English name of the language or region its current text stands for, chosen by the value type and empty when the text is no known code. Listeners should be told when the value type changes or a text is stored locally. Encoding and decoding must stay as they are.

The header comment states the gap itself: ValueType is kept only as a setting and does not change the encoding. Its setter stores the enum value and raises a property change, and nothing in those lines gives the choice a meaning. Value is plain text, decoded from the received bytes with Encoding.ASCII. Somebody who picks a sub type therefore gets nothing back for it.

That matters because the text alone is ambiguous. The letters "sv" are the language code for Swedish and, read as a region, the code for El Salvador. The data point is the one place that holds both the text and the sub type, so it is the right place to combine them. Otherwise every display has to fetch both and repeat the same decision.

I considered letting ValueType influence the bytes instead, for example by forcing lower case for languages and upper case for regions. That would alter what goes out on the bus for texts that are accepted now, and devices may depend on it. A derived, read-only property leaves the exchange alone, so GetReceivedValue keeps its behaviour and the header comment can still say that the sub type does not change the encoding.

The new property is CodeName, a string. It reads Value, checks that it is exactly two ASCII letters, checks that ValueType is a defined enum member, and then looks the text up as a language or as a region. Anything that fails gives an empty string rather than an exception, because an unfinished or unknown code is an ordinary state for a data point. A null Value also fails the letter check, so it gives an empty string too.

For languages I search the neutral cultures by name, ignoring case. Constructing a CultureInfo directly looks shorter, but on some platforms that succeeds for codes nobody has assigned and returns an invented name. Searching the known list avoids passing such a result off as a language. The price is a walk through the culture list on each read, which I accept for a value that is meant for display and not for a tight loop.

For regions, RegionInfo already rejects unknown codes with an ArgumentException, so I catch precisely that and return an empty string. The code is converted to upper case with the invariant culture first, so "at" and "AT" are treated alike and the result does not depend on the machine's own casing rules. I use EnglishName in both lookups, because DisplayName can vary with the language of the running process.

The branch between the two lookups needs one assumption. LanguageCodeAlpha2 selects the language lookup, and every other defined member is read as a region code. The enum probably has just one other member, the region counterpart, but that still has to be checked. The IsDefined test is there for a data point whose sub type was never set to a real member: it should give no name instead of silently being taken for a region.

Take a data point holding "de" with the language sub type. Today a caller gets "de" from Value and nothing more; afterwards Value is still "de" and CodeName is "German". Switch the sub type to the region one and CodeName becomes "Germany", with Value untouched. With "deu", Value returns "deu" as before, while CodeName is empty because the text has three letters. The same goes for "d?", where the question mark may stem from a received byte above 0x7F.

Change notices need some care. The ValueType setter now also raises OnPropertyChanged for CodeName, since the same text can suddenly have another name. The Value setter does so in the branch that stores the text locally, after ValueObject is assigned, so a listener that reads back at once sees the new name. These extra notices are the only thing existing listeners would observe, and a listener that filters by property name will probably just ignore them.

I do not raise a notice when the text is handed to OnDataSend, because at that point I cannot assume that ValueObject already holds it. GetReceivedValue is no better a place, as it only returns the decoded string and stores nothing. The comment on CodeName therefore says that after sending or receiving it should be read again when Value changes. I also leave off a node attribute: whether the node framework copes with a value that has no setter would have to be checked first.

A test should pin down "de" giving "German" and "Germany" under the two sub types, and "sv" giving two different names. Upper and lower case should give equal results. An empty string, a null, a single letter, three letters and a text with a digit should all give an empty name. An unassigned pair such as "QQ" should give an empty name under both sub types. Notices for CodeName belong in there as well, once for a new value type and once for a locally stored text. Names come from the platform's culture data, so the test should stick to such well-established codes.

@@ -1,10 +1,12 @@
 /*
  * Exchanges a two-character ASCII text. Value reads ValueObject as a string. Writing it either
  * stores the string locally or, with setter actions enabled, hands it to OnDataSend, where
- * GetSendData encodes it. GetReceivedValue decodes received bytes to a string. ValueType is kept
- * only as a setting and does not change the encoding.
+ * GetSendData encodes it. GetReceivedValue decodes received bytes to a string. ValueType does not
+ * change the encoding; it decides whether CodeName looks the text up as a language code or as a
+ * region code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -52,6 +54,8 @@
         {
             _valueType = value;
             OnPropertyChanged(nameof(ValueType));
+            // The same text can stand for another name under the new type.
+            OnPropertyChanged(nameof(CodeName));
         }
     }
 
@@ -68,10 +72,34 @@
             if (!PropertiesSetterActionEnabled)
             {
                 ValueObject = value;
+                OnPropertyChanged(nameof(CodeName));
                 return;
             }
 
             OnDataSend(value);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the English name of the language or region that the value stands for, or an empty
+    ///     string if the value is not a known two-letter code of the selected value type
+    /// </summary>
+    public string CodeName
+    {
+        // Change notices are raised only for a new value type and a locally stored value. After
+        // sending or receiving, read this again when Value changes.
+        get
+        {
+            var code = Value;
+            if (!IsAlpha2Code(code) || !Enum.IsDefined(typeof(DPT2OctetASCIIType), ValueType))
+            {
+                return "";
+            }
+
+            // Every sub type other than the language code is read as a region code.
+            return ValueType == DPT2OctetASCIIType.LanguageCodeAlpha2
+                ? GetLanguageName(code)
+                : GetRegionName(code);
         }
     }
 
@@ -97,4 +125,31 @@
             ValueType = (DPT2OctetASCIIType)typeNumber;
         }
     }
+
+    private static bool IsAlpha2Code(string text)
+    {
+        return text is { Length: 2 } && text.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z');
+    }
+
+    private static string GetLanguageName(string code)
+    {
+        // The known cultures are searched because creating a CultureInfo succeeds for unassigned
+        // codes on some platforms.
+        var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .FirstOrDefault(c => string.Equals(c.Name, code, StringComparison.OrdinalIgnoreCase));
+        return culture == null ? "" : culture.EnglishName;
+    }
+
+    private static string GetRegionName(string code)
+    {
+        try
+        {
+            return new RegionInfo(code.ToUpperInvariant()).EnglishName;
+        }
+        catch (ArgumentException)
+        {
+            // RegionInfo reports an unknown region code this way.
+            return "";
+        }
+    }
 }
